When an XML answer carries an element or text that the response type has no place for, the parser drops it silently and returns a response that looks complete. A missing or misspelled mapping therefore goes unnoticed. Let a caller choose, when creating a parser, to have such answers refused with a BelvonoException that names all the unread content at once, by owning type where that is known, without quoting values. Attributes do not count, and gateway error answers must still come through as responses. Parsers created as today must keep accepting everything they accept now.

Parse ends by handing the selected element to XmlSerializer through an XmlNodeReader, casting the result to T, setting Body and returning. That Deserialize call is given no handlers, and XmlSerializer's own habit is to step over anything it cannot map. So the gap sits in that single line: the serializer knows exactly what it skipped, and nobody asks it.

The effect is easy to see with a small type. Say OrderResponse maps only the element code, and the answer is <x_response><code>10000</code><new_field>7</new_field></x_response>. The present line returns an OrderResponse with its code set to 10000, and new_field is gone except inside the raw Body string. A typing error in a mapping attribute looks just the same: the member stays at its default and nothing says why.

Text behaves alike. For <x_response>QUJD</x_response> the serializer meets a text node where it expects child elements, skips it, and returns an OrderResponse with nothing filled in. That is an awkward result, because a caller cannot tell it from an answer that really was empty. I therefore want the check to cover stray text as well as stray elements.

For new callers this has to be a choice, not the rule. A gateway that adds a field to its answers is normal, and a client in production should keep working when that happens. The client creates its parser with no arguments, and so do the tests, so the parameterless constructor has to stay and has to mean the lenient behaviour. I add a second constructor taking a bool named strict and let the parameterless one pass false to it.

I prefer a constructor argument with a readonly field over a settable property. A parser instance may be used for several answers, and a mode that can flip between two of them would make it hard to say which rule a given response went through. With a named argument, strict: true also reads well at the place of creation.

XmlSerializer offers two ways to listen: events on the serializer object, or an XmlDeserializationEvents value passed with one Deserialize call. The first is wrong here. The serializers sit in a static dictionary, shared by every parser of the same T, and the call to Deserialize happens after the lock has closed. A handler attached to the shared object would fire for lenient parsers too, would collect findings from other threads' answers, and would pile up with every call. Passing the handlers per call keeps them with a list that lives only as long as that call.

That sharing is worth writing down beside the dictionary, since attaching a handler is the obvious thing for the next person to try. The comment there also says the serializer is used under a lock, whereas only the lookup is inside it, so I word that more exactly while I explain the rule.

Among the events, OnUnknownNode is the one that fits, because it covers elements and text together. It also reports attributes, and those I leave out. Markers such as xsi:type can arrive as unknown attributes without any answer data being lost, and refusing an answer over them would make the strict mode a nuisance. The documentation on the constructor says that attributes are not counted, so nobody expects more than it gives.

The findings are collected first and thrown together after deserialization, not raised on the first one. Someone aligning a response type with a changed answer then sees all the gaps in one run. Each entry is the type name of the object being filled, a slash and the node's name, and a repeated entry is kept once, so a list of fifty items with the same unmapped child gives one line of news. The serializer may supply no owning object, probably for strays directly inside a list wrapper, and then the node's name stands alone.

With the strict parser the first example fails with "The answer <x_response> holds content that OrderResponse does not read: OrderResponse/new_field". The second gives OrderResponse/#text as its entry. I leave the value itself out of the message on purpose: a stray text can be long, and exception messages tend to end up in places where answer data does not belong. With the parameterless constructor both answers still go through the same Deserialize call as now.

Error answers need an exception to the rule. When the element is BelvonoConstants.ERROR_RESPONSE, its content tells why the call failed and says nothing about whether T is mapped well. Throwing over an extra element in it would hide the gateway's own error behind a complaint about mapping, so Parse takes the lenient path there even in strict mode. The comparison uses rootName, the element name Parse already has in hand.

One consequence deserves a word. XmlSerializer also treats a second occurrence of a single-valued element as unknown, since the member is already filled. Strict mode will refuse that answer too, which I think is right, because the second value really is lost. It is why the message says that the type does not read the content, and does not claim that no member exists. Content outside the selected element, such as a sign beside it, is never seen by the reader and so cannot be reported.

The exception is BelvonoException, which this class already raises for answers it cannot handle, so a caller of the strict parser needs no new catch. The new helpers are private and static, in keeping with the ones around them. Some generated test support reaches ParseSignSourceData by its name, and I have no reason to touch that method or its signature.

A test should pin the pair of outcomes for one body: the parameterless parser returns a response with Body set, and the strict one throws with the owner and element in the message. Beyond that I would cover two different strays named in one message, a stray repeated inside list items appearing once, plain text in place of children, an unknown attribute that passes, and an error answer with an extra element that still comes back as a response. A fully mapped answer through the strict parser should give the same member values as the lenient one. Running a strict and a lenient parser of the same T one after the other, on an answer with a stray, would show that nothing sticks to the shared serializer.

@@ -2,8 +2,9 @@
  * Turns an XML answer into its response type with the framework's XmlSerializer, and pulls out the
  * signed and encrypted spans by plain text search. Parse takes the response element's name from
  * the body, selects that element (the document root or a direct child of it) and deserializes it
- * with a serializer cached per element name. GetSignItem and EncryptSourceData instead locate the
- * element by the name derived from the request, working on the body exactly as received.
+ * with a serializer cached per element name. A strict parser also refuses an answer whose element
+ * holds content the response type does not read. GetSignItem and EncryptSourceData instead locate
+ * the element by the name derived from the request, working on the body exactly as received.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,52 @@
 {
     /// <summary>
     /// Reads an XML answer, &lt;method_response&gt;...&lt;/method_response&gt; (alone, or inside
-    /// a root together with &lt;sign&gt;), into T with the XmlSerializer.
+    /// a root together with &lt;sign&gt;), into T with the XmlSerializer. Content that T has no
+    /// place for is skipped, unless the parser is created as strict.
     /// </summary>
     public class BelvonoXmlParser<T> : IBelvonoParser<T> where T : BelvonoResponse
     {
         /// <summary>
         /// Serializers keyed by response element name, separate for each T since the field is
         /// static in a generic class. A serializer built with a custom XmlRootAttribute is not
-        /// cached by the framework, so it is kept here and used under a lock.
+        /// cached by the framework, so it is kept here and looked up under a lock. All parsers of
+        /// T share it, so event handlers are never attached to it but passed with each call.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> parsers;
 
+        /// <summary>
+        /// Whether Parse refuses an answer holding content that T does not read.
+        /// </summary>
+        private readonly bool strict;
+
         static BelvonoXmlParser()
         {
             parsers = new Dictionary<string, XmlSerializer>();
         }
 
+        /// <summary>
+        /// A lenient parser: elements and text that T has no place for are skipped.
+        /// </summary>
+        public BelvonoXmlParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A parser that is lenient or strict. A strict one throws a BelvonoException when the
+        /// answer's element holds elements or text, at any depth, that are not read into T.
+        /// Attributes are not counted, and an error answer is always read leniently.
+        /// </summary>
+        /// <param name="strict">true to refuse answers with unread content</param>
+        public BelvonoXmlParser(bool strict)
+        {
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// Reads the answer's element into T and keeps the whole body in the response. Throws a
+        /// BelvonoException when the body is not XML or has no answer element, and, in a strict
+        /// parser, when part of the answer is not read.
+        /// </summary>
         public T Parse(string body, string charset)
         {
             XmlDocument doc = new XmlDocument();
@@ -58,7 +89,12 @@
                     parsers[rootName] = serializer;
                 }
             }
-            T rsp = (T)serializer.Deserialize(new XmlNodeReader(node));
+            // An error answer tells why the call failed, not how well T is mapped. Refusing it for
+            // an extra element would hide that error, so it is read leniently in any case.
+            bool checkUnread = strict && rootName != BelvonoConstants.ERROR_RESPONSE;
+            T rsp = checkUnread
+                ? DeserializeStrict(serializer, node)
+                : (T)serializer.Deserialize(new XmlNodeReader(node));
             rsp.Body = body;
             return rsp;
         }
@@ -76,6 +112,24 @@
                 throw new BelvonoException("Invalid XML response format!");
             }
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Deserializes the node and throws when some of its content was not read into T. All
+        /// unread content is gathered first, so that one exception names every gap.
+        /// </summary>
+        private static T DeserializeStrict(XmlSerializer serializer, XmlNode node)
+        {
+            List<string> unread = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownNode = (sender, e) => AddUnreadNode(unread, e);
+            T rsp = (T)serializer.Deserialize(new XmlNodeReader(node), events);
+            if (unread.Count > 0)
+            {
+                throw new BelvonoException("The answer <" + node.Name + "> holds content that "
+                    + typeof(T).Name + " does not read: " + string.Join(", ", unread.ToArray()));
+            }
+            return rsp;
         }
 
         public SignItem GetSignItem(IBelvonoRequest<T> request, string responseBody)
@@ -154,5 +208,26 @@
             // none.
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        /// <summary>
+        /// Adds a skipped node to the list as "OwnerType/node_name", once for each such pair. The
+        /// node's value is left out.
+        /// </summary>
+        private static void AddUnreadNode(List<string> unread, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:type are reported here too, though no answer data is lost.
+            if (e.NodeType == XmlNodeType.Attribute)
+            {
+                return;
+            }
+            // The name is "#text" for text standing where child elements are expected. The
+            // serializer may give no owner, and then the name stands alone.
+            object owner = e.ObjectBeingDeserialized;
+            string entry = owner == null ? e.Name : owner.GetType().Name + "/" + e.Name;
+            if (!unread.Contains(entry))
+            {
+                unread.Add(entry);
+            }
+        }
     }
 }
